A state machine built on this base class can only move forward. Every switch ends the current state for good and builds a fresh one. A state that is briefly interrupted, say by a dialog or a short reaction, therefore loses its progress and must be rebuilt by hand. States should be able to step aside for another state and later be returned to as the same object with their fields intact. They should be told when they are set aside and when they come back. Ordinary switches must behave exactly as they do today, and states still set aside at destruction must be cleaned up.

The only way to change state at present is SetState, and it always assigns a new State_t to next_state_. DoTransition then calls OnExit on the current state, records it in prev_state_ and puts the queued object in its place. No route leads back to an object that was already running. Returning to a state means naming its class again and getting a blank instance.

That is fine for a sequence such as initialise, load, show result. It is awkward for an interruption. The program builds home, battle, quest and shop controllers on this base, and character controllers as well, and in that kind of code a state is probably often held up for a moment and then continued. Today the author has to copy the interrupted state's fields onto the context and copy them back, and its OnExit and OnEnter run even though it has not really finished.

Take a state A that holds a counter at 3 and wants B to run for a while. Under the present lines A calls SetState for B and B later calls SetState for A. The callbacks are A.OnExit, B.OnEnter, B.OnExit, then OnEnter on a second A whose counter is back at its initial value. With the new lines A calls PushState for B and B calls PopState. The callbacks are A.OnPause, B.OnEnter, B.OnExit, A.OnResume, and the counter still reads 3 because it is the same object.

I considered letting SetState accept an existing instance, so that a caller could hand A back. That keeps the object but not the meaning: A would still get OnExit when it steps aside and OnEnter when it returns, so it could not tell an interruption from a real end. The caller would also have to carry the reference around. Keeping the set-aside states inside the machine avoids both problems.

I also considered one slot for a single interrupted state. It breaks as soon as the interrupting state is itself interrupted, since the second one overwrites the first. A Stack costs no more code and gives the natural order, last set aside, first returned to. It needs System.Collections.Generic, which is a plain standard library import.

For the notifications I reuse OnPause and OnResume on the state instead of inventing new callbacks. They say what happens here, and OnExit stays reserved for a state that is finished. No existing controller calls the new methods, so none sees an extra OnPause. Whoever adopts them should check what their state's OnPause override does, because it was probably written with a pause of the whole game in mind.

The queue has to remember what kind of move is waiting, so I add next_type_ next to next_state_. SetState sets it to Switch every time, and PushState calls SetState and then marks the move as Push. PopState stores the top of the stack in next_state_ without removing it. This keeps the rule already written in SetState, that only the latest call before the next DoTransition counts. If a return is queued and SetState follows, the set-aside state simply stays on the stack. Two PopState calls in a row go back one step, not two.

The order inside DoTransition matters because the outgoing callback may queue something itself. Today a SetState made in OnExit replaces next_state_ just before it is read, and that remains so. For the same reason I test for Pop only after the outgoing callback has run, so the stack is popped only if the state about to become current really is its top. If OnExit calls PushState, the leaving state has already ended, so it is not kept and the move acts as a switch.

For a push I put the state on the stack before calling its OnPause. If OnPause then calls PopState, the top is that same state, and it gets OnResume straight away. Calling OnPause first would let PopState pick the state below, or find nothing at all, while the later Pop removed a different object from the one in next_state_. Doing it in this order keeps the two in step.

The Awake phase needs care. A state that is current when Start runs gets its first OnEnter there, but one set aside during Awake is on the stack at that moment and misses it. If it later received only OnResume, whatever it sets up in OnEnter would never happen. Start therefore records the stack's size in unentered_count_. Suppose A pushes B during Awake: the count becomes 1 and B gets OnEnter. When B returns, the stack size after the pop is 0, which is below 1, so A gets OnEnter and the count drops to 0. From then on A gets OnResume as usual. A return made while Awake is still running gets OnResume, as the count is still 0 then.

OnDestroy currently calls OnExit on the one current state. With A set aside under B that would leave A without any OnExit, and anything it releases there would leak. The new lines go on to unwind the stack from the top, making each state current before its OnExit, so B exits first and then A. With an empty stack the loop does nothing and destruction is the same as now.

PopState returns a bool. With nothing set aside it returns false and leaves any queued move alone, so a state that can be reached both ways can choose an ordinary SetState in that case. I prefer that to an exception, because being started directly is a legitimate situation for such a state. SetState itself replaces only the current state and leaves the ones beneath it waiting, and I say so in a comment since a caller could expect otherwise.

For code that uses only SetState, next_type_ is always Switch. The path is then OnExit, swap, and OnAwake or OnEnter depending on is_awake_, in the same order as before. Both new methods are protected like SetState, so they add nothing to the public surface. The header comment says the old state gets OnExit, which is no longer the whole story, so it has to mention the other case.

A test should pin the callback order and the object identity for a push and a return, then the same for two nested pushes. It should cover a push in Awake followed by a return after Start, SetState overriding a queued return, PopState with nothing set aside, and destruction with one state still waiting. One plain SetState sequence belongs there as well, to hold today's order in place. One hazard remains for authors: a state that always pushes in OnResume, paired with one that always returns in OnEnter, keeps queuing moves forever, just as two states that always switch to each other would.

@@ -2,7 +2,10 @@
  * Generic MonoBehaviour state machine. Start_t is built in Awake, each Unity callback forwards to
  * the current state, and any state queued with SetState is applied afterwards. During Awake a new
  * state gets OnAwake; from Start on it gets OnEnter, and the old state gets OnExit first.
+ * A state can also be set aside with PushState and returned to with PopState. It then gets OnPause
+ * and OnResume in place of OnExit and OnEnter, and stays the same object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +46,31 @@
 	/// </summary>
 	private StateBase<Context_t> prev_state_ = null;
 
+	/// <summary>
+	/// 遷移の種類.
+	/// </summary>
+	private enum TransitionType
+	{
+		Switch,
+		Push,
+		Pop,
+	}
+
+	/// <summary>
+	/// 次の遷移の種類.
+	/// </summary>
+	private TransitionType next_type_ = TransitionType.Switch;
+
+	/// <summary>
+	/// 中断中の状態.
+	/// </summary>
+	private Stack<StateBase<Context_t>> suspended_states_ = new Stack<StateBase<Context_t>>();
+
+	/// <summary>
+	/// Awake中に中断され、まだOnEnterが呼ばれていない状態の数.
+	/// </summary>
+	private int unentered_count_ = 0;
+
 	/// <summary> awake中か. </summary>
 	private bool	is_awake_ = true;
 	#endregion
@@ -65,6 +93,8 @@
 		// From here on, transitions call OnEnter instead of OnAwake. The state current at this
 		// point, possibly one switched in during Awake, gets its first OnEnter.
 		is_awake_ = false;
+		// States set aside during Awake miss this OnEnter; they get theirs when returned to.
+		unentered_count_ = suspended_states_.Count;
 
 		state_.OnEnter(this as Context_t);
 
@@ -91,6 +121,12 @@
 	protected virtual void OnDestroy()
 	{
 		state_.OnExit( this as Context_t );
+
+		// States still set aside have not had OnExit yet, so unwind them from the top.
+		while( suspended_states_.Count > 0 ) {
+			state_ = suspended_states_.Pop();
+			state_.OnExit( this as Context_t );
+		}
 	}
 	protected virtual void OnPause()
 	{
@@ -113,15 +149,33 @@
 			return;
 		}
 		
-		//Exitを呼んで、ステートを切り替え
-		state_.OnExit(this as Context_t);
+		//Exit(中断ならPause)を呼んで、ステートを切り替え
+		if( next_type_ == TransitionType.Push ) {
+			// Stacked before OnPause, so a PopState made inside OnPause returns to this state.
+			suspended_states_.Push( state_ );
+			state_.OnPause(this as Context_t);
+		} else {
+			state_.OnExit(this as Context_t);
+		}
+
+		// The callback above may have queued something else, so next_type_ is read again here.
+		bool is_resume = false;
+		if( next_type_ == TransitionType.Pop ) {
+			suspended_states_.Pop();
+			// A state set aside during Awake has never had OnEnter and gets that instead.
+			is_resume = suspended_states_.Count >= unentered_count_;
+			unentered_count_ = Mathf.Min( unentered_count_, suspended_states_.Count );
+		}
+
 		prev_state_ = state_;
 		state_ = next_state_;
 		// next_state_ is cleared before the new state's callback, so a SetState made inside that
 		// callback queues the next hop.
 		next_state_ = null;
 		
-		if( is_awake_ ) {
+		if( is_resume ) {
+			state_.OnResume (this as Context_t);
+		} else if( is_awake_ ) {
 			state_.OnAwake (this as Context_t);
 		} else {
 			state_.OnEnter (this as Context_t);
@@ -144,6 +198,36 @@
 		// replaced without any callbacks.
 		next_state_ = new State_t();
 		next_state_.SetContext( this as Context_t );
+		// Only the current state is replaced; states set aside by PushState keep waiting.
+		next_type_ = TransitionType.Switch;
+	}
+
+	/// <summary>
+	/// 現在の状態を中断して、次の状態へ切り替え.
+	/// 中断した状態にはPopStateで戻る.
+	/// </summary>
+	/// <typeparam name="State_t">次の状態クラス</typeparam>
+	protected void PushState<State_t>() where State_t : StateBase<Context_t> ,new()
+	{
+		SetState<State_t>();
+		next_type_ = TransitionType.Push;
+	}
+
+	/// <summary>
+	/// 現在の状態を終了して、最後に中断した状態へ戻る.
+	/// </summary>
+	/// <returns>中断中の状態がなければfalse(何も予約しない)</returns>
+	protected bool PopState()
+	{
+		if( suspended_states_.Count == 0 ) {
+			return false;
+		}
+
+		// Removed from the stack only in DoTransition, so a later SetState can still replace this
+		// and repeated calls go back a single step.
+		next_state_ = suspended_states_.Peek();
+		next_type_ = TransitionType.Pop;
+		return true;
 	}
 	#endregion
 }
